The login panel controller keeps its four user responses in two separate lists, one that registers them and one that removes them, and only a comment asks that both be changed together. If a message is added to the first and forgotten in the second, the code still compiles, and a destroyed controller stays attached to the shared message handler. Each response should be described in one place, so that registering and removing always cover the same messages. Existing subclasses that override the two methods must keep working, with the same calls in the same order.

RegisterMessage fetches the CNetMessageHandler singleton and makes four AddMessageParser calls: create role, login, version error and after-login info. UnregisterMessage fetches the same singleton and makes four RemoveMessageParser calls, repeating every ID and every handler method. The two lists agree today, so nothing misbehaves at the moment. What holds them together, though, is a comment saying they must be changed together, and a comment does not stop anybody from changing only one.

The cost of a slip is uneven. Forgetting to register a new response shows up quickly, because its handler never runs. Forgetting to remove one is quiet: the code compiles, the panel works, and only after OnDestroy does the singleton still hold a delegate whose target is the dead controller. A later response would then probably reach a controller whose mPanel no longer stands for a live panel. That is a poor thing to leave to a reader's attention, especially as login responses are also taken by UIRolePanelControllerBase and so can arrive outside this panel's own work.

I want one table as the source for both passes. An entry holds the message ID, the call that adds the parser and the call that removes it. RegisterMessage walks the table and runs the add half, and UnregisterMessage walks the same table and runs the remove half. Both halves receive the ID from the entry, so the ID is written once per message. The helper that fills the table takes both calls as required arguments, which means a message declared without its removal does not compile.

The more obvious shape would be an entry with an ID, a parser and a handler delegate, leaving the loops to make the calls themselves. I stay away from that because the existing calls pass method groups, and the delegate type they convert to is declared by CNetMessageHandler. The same goes for the parameter that accepts the parser. Naming those types here would be guessing. Wrapping the present calls in small lambdas lets the compiler convert each argument just as it does now, and the only types I have to name are CNetMessageHandler, which the method bodies already use, and the standard Action.

Another option is to have RegisterMessage remember what it added and let UnregisterMessage undo exactly that. It reads well, but it changes behaviour: a second RegisterMessage call would grow the record, and UnregisterMessage without a prior registration would do nothing, whereas today it still issues four removals. A table filled once in the constructor avoids both differences. Each call to either public method issues its four calls in the present order, however often it is invoked.

Ordering inside the constructor matters. RegisterMessage is called from there, and it is virtual, so the table has to be complete before that call. I fill it straight after mPanel is assigned. The list itself comes from a field initializer, so it exists before the constructor body starts. The method that fills it is private and not virtual, so it adds no new subclass code running during construction. The existing comment about overrides running before the subclass constructor body stays accurate.

UILoginPanelController overrides both RegisterMessage and UnregisterMessage and calls the base version in each. Both signatures stay as they are, so those overrides compile unchanged and the base calls still perform the four registrations and four removals. Anything the subclass adds on its own keeps its own pairing. I leave the table private rather than turn it into an extension point, because a protected member that mentions CNetMessageHandler would widen what this class exposes without a need for it yet.

Delegate identity deserves a check, since removal probably relies on it. Today ResLoginMessage is converted to a delegate once in RegisterMessage and again in UnregisterMessage, giving two delegates with the same target and method, which compare equal. Inside the lambdas the method group still binds to this controller, not to a closure object, so the target and method are the same as before. The lambdas capture no locals either, because the handler and the ID arrive as parameters.

Take the login response. Under the present lines the add call receives (uint)UserV2.MsgID.MIResLoginId, UserV2.ResLogin.Parser and ResLoginMessage, and the removal receives the same ID and ResLoginMessage. Under the new lines the second entry carries that ID, and its two lambdas pass exactly those arguments. Now suppose a fifth response is introduced with only its add call written. At present that builds, giving five registrations and four removals. With the table, the declaration lacks a required argument and the build fails.

One gap remains: the handler method is still named twice, in the add lambda and in the remove lambda, so a mismatched pair is possible. The two names sit on neighbouring lines, where a mismatch is easy to spot. A test should construct a small subclass, check that each of the four IDs reaches its own handler method, call OnDestroy, and check that none of them does any more. It should also run with a subclass that overrides both methods and calls the base, to pin down that the table is ready before the override runs.

@@ -2,18 +2,36 @@
  * Base controller for the login panel. On construction it registers four user responses with
  * CNetMessageHandler: create role, login, version error and post-login info. Each is decoded by
  * its own parser and routed to an abstract handler that a subclass implements, and OnDestroy
- * removes the same four.
+ * removes the same four. Every message is declared once, with its add and remove calls side by
+ * side, and both passes walk that one table.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Google.Protobuf;
 
 public abstract class UILoginPanelControllerBase : IProtoclMessage
 {
+	/// <summary>
+    /// 消息条目，注册与注销成对保存
+    /// </summary>
+	private class MessageEntry
+	{
+	    public uint Id;
+	    public Action<CNetMessageHandler, uint> Add;
+	    public Action<CNetMessageHandler, uint> Remove;
+	}
+
 	protected UILoginPanel mPanel;
+
+	// Filled once by the constructor; its order is the order of registration and removal.
+	private readonly List<MessageEntry> mMessages = new List<MessageEntry>();
 
 	protected UILoginPanelControllerBase(UILoginPanel panel)
 	{
 	    mPanel = panel;
+	    // The table must be complete before RegisterMessage walks it.
+	    DeclareMessages();
 	    // Registration happens during construction, so a subclass override of RegisterMessage runs
 	    // before that subclass's constructor body.
 	    RegisterMessage();
@@ -34,12 +52,10 @@
     public virtual void RegisterMessage()
 	{
 	    CNetMessageHandler handler = Singleton<CNetMessageHandler>.Instance;
-        handler.AddMessageParser((uint)UserV2.MsgID.MIResCreateRoleId, UserV2.ResCreateRole.Parser,  ResCreateRoleMessage);
-        // The login response ID is also registered by UIRolePanelControllerBase, each base with
-        // its own handler method.
-        handler.AddMessageParser((uint)UserV2.MsgID.MIResLoginId, UserV2.ResLogin.Parser, ResLoginMessage);
-        handler.AddMessageParser((uint)UserV2.MsgID.MIResVersionErrorId, UserV2.ResVersionError.Parser, ResVersionErrorMessage);
-        handler.AddMessageParser((uint)UserV2.MsgID.MIResAfterLoginInfoId, UserV2.ResAfterLoginInfo.Parser, ResAfterLoginInfoMessage);
+        foreach (MessageEntry entry in mMessages)
+        {
+            entry.Add(handler, entry.Id);
+        }
 	}
 
     /// <summary>
@@ -48,12 +64,37 @@
     public virtual void UnregisterMessage()
 	{
 	    CNetMessageHandler handler = Singleton<CNetMessageHandler>.Instance;
-        // Each removal uses the same ID and method as its registration. When a message is added or
-        // dropped, the two lists must be changed together.
-        handler.RemoveMessageParser((uint)UserV2.MsgID.MIResCreateRoleId, ResCreateRoleMessage);
-        handler.RemoveMessageParser((uint)UserV2.MsgID.MIResLoginId, ResLoginMessage);
-        handler.RemoveMessageParser((uint)UserV2.MsgID.MIResVersionErrorId, ResVersionErrorMessage);
-	    handler.RemoveMessageParser((uint)UserV2.MsgID.MIResAfterLoginInfoId, ResAfterLoginInfoMessage);
+        foreach (MessageEntry entry in mMessages)
+        {
+            entry.Remove(handler, entry.Id);
+        }
+	}
+
+    /// <summary>
+    /// 声明本面板处理的全部消息
+    /// </summary>
+    private void DeclareMessages()
+	{
+        // Both calls of an entry must name the same handler method.
+        DeclareMessage((uint)UserV2.MsgID.MIResCreateRoleId,
+            (handler, id) => handler.AddMessageParser(id, UserV2.ResCreateRole.Parser, ResCreateRoleMessage),
+            (handler, id) => handler.RemoveMessageParser(id, ResCreateRoleMessage));
+        // The login response ID is also registered by UIRolePanelControllerBase, each base with
+        // its own handler method.
+        DeclareMessage((uint)UserV2.MsgID.MIResLoginId,
+            (handler, id) => handler.AddMessageParser(id, UserV2.ResLogin.Parser, ResLoginMessage),
+            (handler, id) => handler.RemoveMessageParser(id, ResLoginMessage));
+        DeclareMessage((uint)UserV2.MsgID.MIResVersionErrorId,
+            (handler, id) => handler.AddMessageParser(id, UserV2.ResVersionError.Parser, ResVersionErrorMessage),
+            (handler, id) => handler.RemoveMessageParser(id, ResVersionErrorMessage));
+        DeclareMessage((uint)UserV2.MsgID.MIResAfterLoginInfoId,
+            (handler, id) => handler.AddMessageParser(id, UserV2.ResAfterLoginInfo.Parser, ResAfterLoginInfoMessage),
+            (handler, id) => handler.RemoveMessageParser(id, ResAfterLoginInfoMessage));
+	}
+
+    private void DeclareMessage(uint id, Action<CNetMessageHandler, uint> add, Action<CNetMessageHandler, uint> remove)
+	{
+        mMessages.Add(new MessageEntry { Id = id, Add = add, Remove = remove });
 	}
 
     #region protected method
